Saving a pending change spells out the same six columns twice, once for a new row and once for an existing one, with the quoting rules repeated in each. A column added or altered in one place can easily be missed in the other, and the row would then be stored differently depending on how it is saved. The rule for which rows carry server reference data is likewise spread over two steps while a row is read, and the two group constructors repeat each other. State each of these once. Stored data, results and exceptions must stay exactly as they are.

UpdateIntoDB and InsertIntoDB both turn the same object into SQL text, and each carries its own copy of the knowledge of how to do that. The update appends a column name and then its value, six times over. The insert writes all the names in one literal at the top and then appends the six values underneath, so a name and its value are tied together only by position. Nothing but careful reading keeps the two methods in agreement.

That is the weakness I want to remove. If someone adds a seventh column, they have to touch the update, the insert's name list and the insert's value list, and forgetting one still compiles. The symptom would be unpleasant: a value that survives editing an existing row but is lost when the row is first created, or the reverse. Quoting has the same risk, since qty is deliberately bare and the other five values sit in single quotes.

My answer is one private method, GetColumnValues, returning the columns in order as name and value pairs, with each value already sanitized and quoted as SQL text. The update joins each pair as a name, an equals sign and a value. The insert joins the names for its column list and the values for its VALUES list. Both sides then come from the same source, and the insert's names can no longer drift away from its values.

I choose a list of KeyValuePair over a dictionary because the order matters here. The insert enumerates the names and the values separately, and the text should also come out in today's order. A dictionary does not promise an enumeration order, whereas a list does. A pair of parallel arrays would keep the order too, but it would bring back the very matching by position that I am trying to get rid of.

I also consider merging both methods into a single statement that inserts or replaces. It would be shorter, but it changes what the database does with an existing row, and P_Id is left out of the insert so that the database assigns it. That is a behavioural decision and has no place in a clean-up. Two statements with a shared column list is the smallest shape that solves the problem.

To check that the text stays identical, I take a change with code AB1, type UsedOnJob, qty 2, empty extrainfo and P_Id 7, and assume Sanitize leaves those plain values alone. Today the update begins with code = 'AB1',type = 'UsedOnJob',qty = 2,extrainfo = '' and ends with WHERE P_Id = 7 and a semicolon. Joining the pairs with a bare comma yields the same characters, including the absence of a space after each comma and the single space before WHERE.

The insert for the same object with P_Id at -1 reads (code,type,qty,extrainfo,misuse,usedforresource) VALUES ('AB1','UsedOnJob',2,'', followed by the misuse and resource values, a closing bracket and a semicolon. Joining the keys gives precisely that name list, and joining the values gives the same sequence. The qty value needs a ToString call on what Sanitize returns, because it is no longer concatenated with a comma; for a string result that changes nothing.

One existing rule has to survive: a null ExtraInfo throws, because the code calls ToString on it. I keep that call in the shared method, so both kinds of save still fail before any statement reaches the database. The comment that warns callers about it currently sits on the update although the insert behaves the same way, so it belongs with the shared column list. The update's own comment then only needs to speak of P_Id.

The two saves and Delete also each repeat the call that runs a statement against the system database's connection string. With the SQL text assembled elsewhere, that call is the remaining thing they share, so a small static Execute takes it over. Delete keeps its own SQL as it is, including the quotes around P_Id that the update does not use. Evening that out would alter a statement for no gain. With no StringBuilder left, the System.Text import can go as well.

Reading has a milder form of the same trouble. FromDBRow first assigns ServerReturnExtraInfo through a conditional expression covering ServerReturn and ReceiptRequest, falling back to null, and a few lines later may overwrite that null for an AwaitingWOReturn row with non-empty extrainfo. To know what the property ends up holding, one has to read both steps and notice that the second can only apply where the first gave null. A single function from type and extrainfo to a result says it directly.

For an AwaitingWOReturn row with extrainfo 3_12, today's first step yields null and the second parses line 3 and id 12, then builds a reference with OORef 12, LineNo 3 and ID 12. The new method skips its first branch and returns the same object from its second. With an empty extrainfo both forms give null. A UsedOnJob row also gives null either way, and a ServerReturn row still passes its raw string to the parsing constructor, so malformed text throws as before.

This property deserves care because other parts of the program read ServerReturnExtraInfo.OORef without a null check when they collect references or filter by order number. I therefore keep the exact set of types that fill it and do not widen or narrow it. The assignment also stays at the same point in FromDBRow, before misuse and the resource are read, so which exception surfaces first for a bad row does not move.

The group class has the last repetition. Its list-only constructor assigns PendingChanges just as the other one does, then sets ID when the list is not empty. Chaining to the two-argument constructor, with the first change's ExtraInfo or null as the id, says the same thing in one expression. An empty list still leaves ID null, and a null list still throws on Count, because the argument is evaluated before the other constructor runs.

Tests should pin down outcomes rather than the helpers. I would save a new change, reload it, alter every field, save again and reload, comparing all six columns each time, with an apostrophe in one text value and a fractional qty. Next to that belong a save with null ExtraInfo that must throw, one row per branch of the reference rule including the empty write-off case, and a group built from an empty list as well as one built from a filled list.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Data;
 using Aldator.Common;
 using Aldator.Connect.Common;
@@ -54,14 +53,7 @@
                 newChange.Qty = float.Parse(row["qty"].ToString());
                 newChange.ExtraInfo = row["extrainfo"].ToString();
                 newChange.ChangeType = (PendingChangeType)TConverting.EnumParse(row["type"].ToString(), PendingChangeType.UsedOnJob, 6826);
-                newChange.ServerReturnExtraInfo = newChange.ChangeType == PendingChangeType.ServerReturn || newChange.ChangeType == PendingChangeType.ReceiptRequest ? new ServerReturnExtraInfo(newChange.ExtraInfo) : null;
-                // A write-off return ("lineno_id") is listed with the server's returns, which are
-                // grouped by their reference: its reference is its write-off id.
-                if (newChange.ChangeType == PendingChangeType.AwaitingWOReturn && newChange.ExtraInfo != "")
-                {
-                    WriteOffExtraInfo writeOff = new WriteOffExtraInfo(newChange.ExtraInfo);
-                    newChange.ServerReturnExtraInfo = new ServerReturnExtraInfo(writeOff.ID.ToString(), writeOff.LineNo, writeOff.ID);
-                }
+                newChange.ServerReturnExtraInfo = ReadServerReturnExtraInfo(newChange.ChangeType, newChange.ExtraInfo);
                 newChange.UseAndMisuse = TConverting.ToBoolean(row["misuse"].ToString(), false);
                 newChange.UsedForResource = row["usedforresource"].ToString();
             
@@ -72,6 +64,28 @@
                 return newChange;
         }
 
+        /// <summary>
+        /// Gives the reference data held in the extrainfo column, or null when a change of this type
+        /// carries none.
+        /// </summary>
+        private static ServerReturnExtraInfo ReadServerReturnExtraInfo(PendingChangeType changeType, string extraInfo)
+        {
+            if (changeType == PendingChangeType.ServerReturn || changeType == PendingChangeType.ReceiptRequest)
+            {
+                return new ServerReturnExtraInfo(extraInfo);
+            }
+
+            // A write-off return ("lineno_id") is listed with the server's returns, which are
+            // grouped by their reference: its reference is its write-off id.
+            if (changeType == PendingChangeType.AwaitingWOReturn && extraInfo != "")
+            {
+                WriteOffExtraInfo writeOff = new WriteOffExtraInfo(extraInfo);
+                return new ServerReturnExtraInfo(writeOff.ID.ToString(), writeOff.LineNo, writeOff.ID);
+            }
+
+            return null;
+        }
+
         public void SaveToDB()
         {
             if (P_Id == -1)
@@ -85,39 +99,40 @@
         }
 
         /// <summary>
-        /// Rewrites every column except P_Id. ExtraInfo.ToString() throws when ExtraInfo is null,
-        /// so callers must set it, even to "", before saving; text values are quoted, while qty and
-        /// P_Id go in unquoted.
+        /// The columns SaveToDB writes, in order, each paired with its value as SQL text; P_Id is not
+        /// among them. ExtraInfo.ToString() throws when ExtraInfo is null, so callers must set it,
+        /// even to "", before saving; text values are quoted, while qty goes in unquoted.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetColumnValues()
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+
+            columns.Add(new KeyValuePair<string, string>("code", "'" + DatabaseSQLite.Sanitize(Code) + "'"));
+            columns.Add(new KeyValuePair<string, string>("type", "'" + DatabaseSQLite.Sanitize(ChangeType.ToString()) + "'"));
+            columns.Add(new KeyValuePair<string, string>("qty", DatabaseSQLite.Sanitize(Qty).ToString()));
+            columns.Add(new KeyValuePair<string, string>("extrainfo", "'" + DatabaseSQLite.Sanitize(ExtraInfo.ToString()) + "'"));
+            columns.Add(new KeyValuePair<string, string>("misuse", "'" + DatabaseSQLite.Sanitize(UseAndMisuse) + "'"));
+            columns.Add(new KeyValuePair<string, string>("usedforresource", "'" + DatabaseSQLite.Sanitize(UsedForResource) + "'"));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Runs one statement against the system database, which holds the pending changes.
+        /// </summary>
+        private static void Execute(string sql)
+        {
+            DatabaseSQLite.ExecuteNonQuery(TSetupBase.Database.SystemDatabase.ConnectionString, sql);
+        }
+
+        /// <summary>
+        /// Rewrites every column except P_Id, which selects the row and goes in unquoted.
         /// </summary>
         private void UpdateIntoDB()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("UPDATE oostock_pendingchanges SET ");
-
-            sb.Append("code = ");
-            sb.Append("'" + DatabaseSQLite.Sanitize(Code) + "',");
-
-            sb.Append("type = ");
-            sb.Append("'" + DatabaseSQLite.Sanitize(ChangeType.ToString()) + "',");
-
-            sb.Append("qty = ");
-            sb.Append(DatabaseSQLite.Sanitize(Qty) + ",");
-
-            sb.Append("extrainfo = ");
-            sb.Append("'" + DatabaseSQLite.Sanitize(ExtraInfo.ToString()) + "',");
-
-            sb.Append("misuse = ");
-            sb.Append("'" + DatabaseSQLite.Sanitize(UseAndMisuse) + "',");
-
-            sb.Append("usedforresource = ");
-            sb.Append("'" + DatabaseSQLite.Sanitize(UsedForResource) + "'");
-            
-
-            sb.Append(" WHERE P_Id = ");
-            sb.Append(DatabaseSQLite.Sanitize(P_Id) + ";");
-
-            DatabaseSQLite.ExecuteNonQuery(TSetupBase.Database.SystemDatabase.ConnectionString, sb.ToString());
+            string assignments = string.Join(",", GetColumnValues().Select(c => c.Key + " = " + c.Value));
+
+            Execute("UPDATE oostock_pendingchanges SET " + assignments + " WHERE P_Id = " + DatabaseSQLite.Sanitize(P_Id) + ";");
         }
 
         /// <summary>
@@ -125,25 +140,11 @@
         /// </summary>
         private void InsertIntoDB()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("INSERT into oostock_pendingchanges (code,type,qty,extrainfo,misuse,usedforresource) VALUES (");
-            
-            sb.Append("'" + DatabaseSQLite.Sanitize(Code) + "',");
-                        
-            sb.Append("'" + DatabaseSQLite.Sanitize(ChangeType.ToString()) + "',");
-
-            sb.Append(DatabaseSQLite.Sanitize(Qty) + ",");
-
-            sb.Append("'" + DatabaseSQLite.Sanitize(ExtraInfo.ToString()) + "',");
-
-            sb.Append("'" + DatabaseSQLite.Sanitize(UseAndMisuse) + "',");
-
-            sb.Append("'" + DatabaseSQLite.Sanitize(UsedForResource) + "'");
-            
-            sb.Append(");");
-
-            DatabaseSQLite.ExecuteNonQuery(TSetupBase.Database.SystemDatabase.ConnectionString, sb.ToString());
+            List<KeyValuePair<string, string>> columns = GetColumnValues();
+            string names = string.Join(",", columns.Select(c => c.Key));
+            string values = string.Join(",", columns.Select(c => c.Value));
+
+            Execute("INSERT into oostock_pendingchanges (" + names + ") VALUES (" + values + ");");
         }
 
         public void LoadStockProduct()
@@ -160,7 +161,7 @@
         public void Delete()
         {
             string sql = "DELETE FROM oostock_pendingchanges WHERE P_Id = '" + DatabaseSQLite.Sanitize(P_Id) + "';";
-            DatabaseSQLite.ExecuteNonQuery(TSetupBase.Database.SystemDatabase.ConnectionString, sql);
+            Execute(sql);
         }
     }
 
@@ -249,13 +250,8 @@
         /// The group ID is the first change's ExtraInfo; an empty list leaves ID null.
         /// </summary>
         public PendingChangeGroup(List<Aldator.Connect.JobLibrary.OneOfficeStock.PendingChange> pendingChangeList)
-        {
-            PendingChanges = pendingChangeList;
-
-            if (pendingChangeList.Count > 0)
-            {
-                ID = pendingChangeList[0].ExtraInfo;
-            }
+            : this(pendingChangeList.Count > 0 ? pendingChangeList[0].ExtraInfo : null, pendingChangeList)
+        {
         }
     }
 }
